Interpolating to a position treats every value as a plain number, even the ones the interpolator is told are vector values, which are angles in radians. In a grid cell where a direction crosses north (say 355° on one node and 6° on the next), the result lands near 180°, pointing the opposite way. The spline tangents around such nodes are wrong for the same reason. Interpolation by date already takes the short way round the circle. Interpolation by position should do the same, and return angles in [0, 2π). Scalar values must come out exactly as they do today.

The class is built with an `areVectorValues` array, and two of its paths respect it. `InterpolateByDate` blends angles along the shorter arc using `Math.IEEERemainder` and folds the result into [0, 2π). `RestorePoint` averages vector neighbours on the unit circle. `InterpolateByPositionWithoutRestoring` never reads the array. It feeds raw corner values into a Hermite-based Coons patch. `CalculateTangent` and the two `CalcTangents` overloads build plain differences of raw values. For an angle field that crosses 0, both the corner blend and the tangents jump by almost 2π.

Here is a concrete case on a 4 by 4 grid, which is what the routing code builds. Suppose every row holds the same four column values: 6.0, 6.2, 0.1 and 0.3 radians. This is a direction turning steadily by about 0.2 rad per column through north. The control nodes are 5 and 6 (values 6.2 and 0.1) and 9 and 10 (the same values, one row down). Because the rows are identical, every latitude tangent is (v − v) / 2 = 0. Take w = 0 and u = 0.5. At w = 0 the latitude-direction ruled surface equals the bilinear term, so the result reduces to the first longitude Hermite curve. With coefficients 0.5, 0.5, 0.125 and −0.125 that curve is 0.5·c0 + 0.5·c1 + 0.125·t0 − 0.125·t1.

Under the present lines, t0 = (0.1 − 6.0) / 2 = −2.95 and t1 = (0.3 − 6.2) / 2 = −2.95. They cancel, and the result is 0.5·(6.2 + 0.1) = 3.15 rad, roughly 180°. The true direction is about 0.5°. A wind or current direction coming out reversed is about as bad as an interpolation error can be.

The fix keeps the whole patch, but runs it on values that are continuous across the cell. For each vector index I move corners 1 to 3 by whole turns so that each lies within π of corner 0, using `corners[0] + Math.IEEERemainder(value − corners[0], 2π)`. Corner 0 is used as it stands. The Coons sum is linear in the corner values, so it stays consistent with these shifted values. The tangents have to agree with that continuous picture, so a vector difference is taken as the signed short-way step. With the new lines, in the example, corner 1 becomes 6.2 + IEEERemainder(−6.1, 2π) = 6.2 + 0.1832 = 6.3832. Both tangents become (0.2 + 0.1832) / 2 = 0.1916 and still cancel. The curve gives 0.5·(6.2 + 6.3832) = 6.2916. Folding that into [0, 2π) gives about 0.0084 rad, which is the expected direction just east of north.

For the central three-point tangent I sum the two short-way steps, v0 to v1 and v1 to v2, and halve the total. I do not take a single wrapped difference v2 − v0. The two-step form stays correct when the field turns steeply, with the two neighbours nearly π apart, where one IEEERemainder of v2 − v0 could pick the wrong side. If the middle value is missing but both neighbours are present, the scalar path still uses (v2 − v0) / 2. The vector path then falls back to half of the single short-way difference from v0 to v2, since nothing else is known. In practice that case does not reach the output, because a missing corner already makes the result for that index null.

I considered a different approach: interpolate the cosine and sine of each vector value as two scalar fields, then recover the angle with Atan2. `RestorePoint` does something like this for averaging. But that changes the shape of the spline. It adds two more fields per vector value, and it can give degenerate results where the components pass near zero. Unwrapping keeps the existing Hermite and Coons arithmetic untouched and matches what `InterpolateByDate` already does. So the three paths stay consistent with each other.

Two small private helpers carry the circle arithmetic. One gives the signed short-way difference between two angles. The other folds an angle into [0, 2π) with the same `%` and add-2π pattern used in `InterpolateByDate`. Both `CalcTangents` overloads gain a flag for vector values, and `CalculateTangent` passes `areVectorValues[i]` for each index. These methods are private, so no outside signature changes. The patch result is folded only when the index is a vector one, so scalar results are the same numbers as before.

Nothing changes for today's callers. The grid store and the interpolating weather provider both pass a freshly allocated `bool[]`, so every flag is false. Every scalar branch computes exactly the old expressions: the same differences, the same halving, and corners taken straight from `Values[i].Value`. The side effect of writing tangents into the caller's point objects stays as it is. So do the null result for a missing corner and the division-by-zero behaviour when longitudes or latitudes coincide.

Some edge cases need thought. If corner 0 and another corner are exactly π apart, IEEERemainder picks one side, and the direction really is ambiguous there. Any choice is as good as another, and the result is still a valid angle. At u = w = 0 the patch still returns corner 0, and after folding that is the stored angle in [0, 2π). At the other corners it returns the shifted value, which folds back to the stored angle modulo 2π. Extrapolating outside the cell can produce values beyond 2π or below 0 before folding; folding handles both. A tiny negative value plus 2π can round up to exactly 2π. `InterpolateByDate` has the same property, so I keep the behaviour consistent rather than special-case it here.

The doc comments need to follow. The parameter docs of the tangent overloads gain the new flag. The summary of the position method should say that vector values are blended along the short arc and returned in [0, 2π).

A test should pin down the example above. It needs a 4 by 4 grid with one vector value, columns 6.0, 6.2, 0.1 and 0.3 repeated on every row, and a query halfway between the two central columns on the first control row. The result should be close to 0.0084 and not 3.15. A second test should check that the same grid with the flag false gives exactly 3.15, proving scalars are untouched. A third should put a corner at 6.2 and check that querying exactly at node 0 returns 6.2. Two more small tests should cover a field that does not wrap, where the vector and scalar results must agree, and a negative extrapolated angle, which must come back inside [0, 2π).

@@ -90,7 +90,8 @@
         /// has both smallest longitude and latitude.</param>
         /// <param name="lat">Ship latitude.</param>
         /// <param name="lon">Ship longitude.</param>
-        /// <returns>Weather data in the position.</returns>
+        /// <returns>Weather data in the position. Vector values are blended along the
+        /// shorter arc and returned in [0, 2pi).</returns>
         public WeatherDataShort InterpolateByPositionWithoutRestoring(
             IList<WeatherDataShort> weatherPoints, double lat, double lon)
         {
@@ -122,27 +123,39 @@
                 if (controlPoints[0].Values[i] != null && controlPoints[1].Values[i] != null &&
                     controlPoints[2].Values[i] != null && controlPoints[3].Values[i] != null)
                 {
+                    // Corner values in the order of the control points. Vector values are angles
+                    // in radians; each corner is moved by whole turns to lie within pi of node 0,
+                    // so a cell with directions 350 and 10 degrees blends through 0, not 180.
+                    var corners = new double[4];
+
+                    for (var k = 0; k < corners.Length; k++)
+                    {
+                        corners[k] = areVectorValues[i] && k > 0 ?
+                            corners[0] + AngleDifference(corners[0], controlPoints[k].Values[i].Value) :
+                            controlPoints[k].Values[i].Value;
+                    }
+
                     // Four Hermite curves: the first two run along longitude on the two latitude
                     // rows, the last two run along latitude on the two longitude columns.
                     parametricSpheres[i] = new[]
                     {
-                        hermiteU[0] * controlPoints[0].Values[i].Value + hermiteU[1] * controlPoints[1].Values[i].Value +
+                        hermiteU[0] * corners[0] + hermiteU[1] * corners[1] +
                         hermiteU[2] * controlPoints[0].LongitudeTangents[i] + hermiteU[3] * controlPoints[1].LongitudeTangents[i],
-                        hermiteU[0] * controlPoints[2].Values[i].Value + hermiteU[1] * controlPoints[3].Values[i].Value +
+                        hermiteU[0] * corners[2] + hermiteU[1] * corners[3] +
                         hermiteU[2] * controlPoints[2].LongitudeTangents[i] + hermiteU[3] * controlPoints[3].LongitudeTangents[i],
-                        hermiteW[0] * controlPoints[0].Values[i].Value + hermiteW[1] * controlPoints[2].Values[i].Value +
+                        hermiteW[0] * corners[0] + hermiteW[1] * corners[2] +
                         hermiteW[2] * controlPoints[0].LatitudeTangents[i] + hermiteW[3] * controlPoints[2].LatitudeTangents[i],
-                        hermiteW[0] * controlPoints[1].Values[i].Value + hermiteW[1] * controlPoints[3].Values[i].Value +
+                        hermiteW[0] * corners[1] + hermiteW[1] * corners[3] +
                         hermiteW[2] * controlPoints[1].LatitudeTangents[i] + hermiteW[3] * controlPoints[3].LatitudeTangents[i]
                     };
                     parametricSplines[i] = (1 - u) * parametricSpheres[i][2] + u * parametricSpheres[i][3];
                     latSplines[i] = (1 - w) * parametricSpheres[i][0] + w * parametricSpheres[i][1];
-                    bilinearMixing[i] = (1 - w) * ((1 - u) * controlPoints[0].Values[i].Value + u * controlPoints[1].Values[i].Value) + w * ((1 - u) * controlPoints[2].Values[i].Value + u * controlPoints[3].Values[i].Value);
+                    bilinearMixing[i] = (1 - w) * ((1 - u) * corners[0] + u * corners[1]) + w * ((1 - u) * corners[2] + u * corners[3]);
                     // Boolean sum of a Coons patch: the two ruled surfaces added, minus the
                     // bilinear surface through the corners so that the corners are not counted
                     // twice. At u = w = 0 this gives exactly the value of node 0.
                     lonSplines[i] = latSplines[i] + parametricSplines[i] - bilinearMixing[i];
-                    result.Values[i] = lonSplines[i];
+                    result.Values[i] = areVectorValues[i] ? NormalizeAngle(lonSplines[i]) : lonSplines[i];
                 }
                 else
                 {
@@ -199,6 +212,28 @@
         }
 
         /// <summary>
+        /// Signed shorter-way difference between two angles in radians.
+        /// </summary>
+        /// <param name="from">Angle at begin.</param>
+        /// <param name="to">Angle at end.</param>
+        /// <returns>Difference in [-pi, pi].</returns>
+        private static double AngleDifference(double from, double to)
+        {
+            return Math.IEEERemainder(to - from, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Fold an angle in radians into [0, 2pi).
+        /// </summary>
+        /// <param name="angle">Angle to fold.</param>
+        /// <returns>Folded angle.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            var folded = angle % (2 * Math.PI);
+            return folded < 0 ? folded + 2 * Math.PI : folded;
+        }
+
+        /// <summary>
         /// Calculate tangents in points.
         /// </summary>
         /// <param name="points">35 control points.</param>
@@ -222,12 +257,19 @@
         /// </summary>
         /// <param name="v0">Value at begin.</param>
         /// <param name="v1">Value at end.</param>
+        /// <param name="isVector">Whether the values are angles, whose difference is taken
+        /// the shorter way round the circle.</param>
         /// <returns>Tangent in the points.</returns>
-        private static double CalcTangents(double? v0, double? v1)
+        private static double CalcTangents(double? v0, double? v1, bool isVector)
         {
             // A missing end gives a flat tangent of 0, so the curve becomes horizontal there
             // instead of failing.
-            return v0.HasValue && v1.HasValue ? v1.Value - v0.Value : 0;
+            if (!v0.HasValue || !v1.HasValue)
+            {
+                return 0;
+            }
+
+            return isVector ? AngleDifference(v0.Value, v1.Value) : v1.Value - v0.Value;
         }
         /// <summary>
         /// Calculate tangent using 3 closest points.
@@ -235,18 +277,34 @@
         /// <param name="v0">Value at begin.</param>
         /// <param name="v1">Value in current point.</param>
         /// <param name="v2">Value at end.</param>
+        /// <param name="isVector">Whether the values are angles, whose differences are taken
+        /// the shorter way round the circle.</param>
         /// <returns>Tangent in the point.</returns>
-        private static double CalcTangents(double? v0, double? v1, double? v2)
+        private static double CalcTangents(double? v0, double? v1, double? v2, bool isVector)
         {
             // Falls back to a one-sided difference when a neighbour is missing. For example, with
             // values 2, 4 and 8 the central tangent is (8 - 2) / 2 = 3; without the first value it
             // is 8 - 4 = 4.
             if (!v0.HasValue)
             {
-                return CalcTangents(v1, v2);
-            }
-
-            return !v2.HasValue ? CalcTangents(v0, v1) : (v2.Value - v0.Value) / 2;
+                return CalcTangents(v1, v2, isVector);
+            }
+
+            if (!v2.HasValue)
+            {
+                return CalcTangents(v0, v1, isVector);
+            }
+
+            if (!isVector)
+            {
+                return (v2.Value - v0.Value) / 2;
+            }
+
+            // Angles: the two short-way steps are summed, so a steady turn through 0 keeps its
+            // slope instead of jumping by a full turn.
+            return v1.HasValue ?
+                (AngleDifference(v0.Value, v1.Value) + AngleDifference(v1.Value, v2.Value)) / 2 :
+                AngleDifference(v0.Value, v2.Value) / 2;
         }
 
         /// <summary>
@@ -264,11 +322,13 @@
                 points[index].LatitudeTangents[i] = CalcTangents(
                     points[index - PointsByAxis].Values[i],
                     points[index].Values[i],
-                    points[index + PointsByAxis].Values[i]);
+                    points[index + PointsByAxis].Values[i],
+                    areVectorValues[i]);
                 points[index].LongitudeTangents[i] = CalcTangents(
                     points[index - 1].Values[i],
                     points[index].Values[i],
-                    points[index + 1].Values[i]);
+                    points[index + 1].Values[i],
+                    areVectorValues[i]);
             }
 
             return points[index];
